The leaderboard panel only behaves when it loads once and the screen never rotates. Calling StartLoadRanking again spawns a fresh set of rows on top of the old ones, while the content height is sized for the new count only. If an earlier request finishes after a later one, the older result wins. A later successful load that returns no entries still leaves the previous rows visible. Rotating the device changes the row height, but rows that are already shown keep their old spacing. The list should always show exactly the latest ranking, laid out for the current screen shape.

Today UpdateEntryies does two jobs in one pass. It sizes rankingScrollView.content to cellHeight times entries.Length, and it instantiates one itemPrefab per entry, placing each at -1f * cellHeight * i. Nothing removes rows from an earlier call, and nothing remembers which rows the panel created. The only way the panel ever clears is OnClickClose, which destroys the whole panel.

That is fine for a single load, but StartLoadRanking is public and nothing stops a second call. Say the first load returns 10 entries in portrait. The content becomes 720 tall with rows at 0, -72 and so on down to -648. A second load then returns 3 entries. The content shrinks to 216, and three new rows appear at 0, -72 and -144, on top of the old first three. The old ten are still there, and the seven lower ones hang outside the content rect. The player sees overlapping text and a scroll range that is too short.

The loading path has two related gaps. First, loadEntriesAction receives OnLoadRankingActionFinised directly, so every callback is treated as current. If a slow first request finishes after a quick second one, its entries replace the newer ones. Second, a successful load with no entries only swaps the tip text to CLBNoRankingEntry. On a first load the list is hidden anyway, but on a reload the previous rows stay visible under a "no entries" message.

Orientation is the last piece. cellHeight is read fresh each time (72 when Screen.height > Screen.width, otherwise 128), but the panel only reads it while building. In portrait with 10 entries the rows sit 72 apart in 720 of content. After rotating to landscape, the prefab rows are probably laid out for 128-tall cells, yet they stay 72 apart in 720 of content, so they overlap. The fix belongs in the same place as the reload fix: I want one routine that places existing rows, and I want to run it whenever the layout may be stale.

My plan is to keep the spawned PlayerRankItem components in a List<PlayerRankItem>, which needs System.Collections.Generic. That lets me clear them and lay them out again without rebuilding. Searching rankingScrollView.content for children would also work. But the content may hold other children set up in the prefab, and I would rather only touch what the panel created itself.

Clearing comes first in UpdateEntryies, before the empty check, so that an empty or null set also removes old rows. Each old row is set inactive and then destroyed, the same pattern OnClickClose uses. Destroy only completes at the end of the frame, and deactivating first hides the row immediately so it does not show beside the new ones. I check for null before touching a row, in case something else already destroyed one.

I split out the layout step as LayoutItems. It sizes the content to cellHeight times the number of tracked rows and places row i at -1f * cellHeight * i. It also stores the height it used in laidOutCellHeight. The spawn loop now only instantiates and records rows, then calls LayoutItems, then calls SetEntry on each row. That keeps the original order of positioning before SetEntry, in case the row code cares. The geometry does not change for a single load: 10 portrait entries still give 720 of content, and the third landscape entry still sits at -256. I move the existing example comments into LayoutItems so they stay true.

For rotation I add an Update that calls LayoutItems when rows exist and cellHeight differs from laidOutCellHeight. Comparing two floats for equality is safe here because both sides only ever hold 72 or 128, straight from the same property. I could use OnRectTransformDimensionsChange instead, but that fires on this panel's own rect changes for reasons that have nothing to do with orientation. It also fires during setup before Awake has found rankingScrollView. The per-frame check is two Screen reads, and it only does work when the row height really changes.

For out-of-order results, StartLoadRanking increments a loadVersion counter and hands the loader a lambda that carries that version into OnLoadRankingActionFinised. The handler drops any result whose version is no longer the newest. This goes after the existing this == null check, which still covers a panel closed mid-load. The delegate type of loadEntriesAction stays Action<Action<bool, RankEntry[]>>, so loaders written against it keep working. Only the private handler gains a parameter. The alternative is to keep a reference to the last callback and compare it, but a counter is simpler and cannot be fooled by delegate equality.

A successful load with no entries now calls SetRankEntries(null) before showing CLBNoRankingEntry. That clears any old rows and hides the scroll view, which is what the first load already did by accident. On failure I deliberately keep the previous rows and only show CLBLoadingFailure. A failed refresh should not throw away the last ranking the player saw. On a first load there are no rows, so the visible result is the same as today.

After a rebuild I set verticalNormalizedPosition to 1. Without that, a reload after the player had scrolled down could leave the view past the end of a shorter list. On a first load the view is probably at the top already, so nothing visible changes there.

Edge cases. If StartLoadRanking runs while no loader is set, loadVersion still advances. Any callback still outstanding from an earlier loader is then ignored, which is right because the caller asked for a new load. If the panel is closed and destroyed, the children go with it, so there is no need to clear the list in OnDestroy. Awake still hides the scroll view until entries arrive. If a loader calls back synchronously inside StartLoadRanking, the version matches and the result is applied as before.

The header comment needs one more sentence: StartLoadRanking may be called again, the newest result replaces the rows, older results are ignored, and rows are re-laid out when the orientation flips.

A test should cover a few cases. Load 10 entries and then 3, and expect exactly three PlayerRankItem children, with content height 216 in portrait. Start two loads and complete the first one last, and expect the second load's entries to be shown. Complete a reload successfully with no entries, and expect no rows and a hidden scroll view. Switch the screen size from portrait to landscape with rows shown, and after one Update expect content height 128 times the count and row i at -128 * i.

@@ -5,8 +5,12 @@
  * a no-entry or failure tip. Awake looks up a ScrollRect and child objects named EditNameButton
  * and TipsText and uses editPlayerNamePanel, so it throws if any of these is absent.
  * SetLeaderboard supplies the player whose name the edit panel shows.
+ * StartLoadRanking may be called again to refresh: the newest result replaces the shown rows, a
+ * result from an older call is ignored, and shown rows are re-laid out when the screen flips
+ * between portrait and landscape.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +30,15 @@
 
     RankEntry[] entries;
 
+    // Rows spawned by this panel, in entry order, so they can be cleared or re-laid out.
+    List<PlayerRankItem> rankItems = new List<PlayerRankItem>();
+
+    // Row height used by the last layout, compared against cellHeight to notice rotation.
+    float laidOutCellHeight;
+
+    // Increases with every StartLoadRanking call; only the newest load may fill the list.
+    int loadVersion;
+
     public GameObject itemPrefab;
 
     ScrollRect rankingScrollView;
@@ -81,6 +94,15 @@
         editPlayerNamePanel.ClosePanel();
     }
 
+    private void Update()
+    {
+        // Rotating the screen changes cellHeight, so shown rows are placed again at the new height.
+        if (rankItems.Count > 0 && cellHeight != laidOutCellHeight)
+        {
+            LayoutItems();
+        }
+    }
+
     void SetTitleLocalizaion(string term)
     {
         transform.Find("TitleText").GetComponent<Text>().SetLocalizedTerm(term);
@@ -94,6 +116,8 @@
 
     void UpdateEntryies()
     {
+        // Rows from an earlier load are removed first, so a reload never stacks rows.
+        ClearItems();
         if (entries == null || entries.Length == 0)
         {
             rankingScrollView.gameObject.SetActive(false);
@@ -101,22 +125,52 @@
         }
         rankingScrollView.gameObject.SetActive(true);
 
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var item = Instantiate(itemPrefab, rankingScrollView.content).GetComponent<PlayerRankItem>();
+            rankItems.Add(item);
+        }
+        LayoutItems();
+        for (int i = 0; i < rankItems.Count; i++)
+        {
+            rankItems[i].SetEntry(entries[i]);
+        }
+        // A refreshed list starts at the top even if the old one was scrolled down.
+        rankingScrollView.verticalNormalizedPosition = 1f;
+    }
+
+    void ClearItems()
+    {
+        for (int i = 0; i < rankItems.Count; i++)
+        {
+            if (rankItems[i] != null)
+            {
+                // Deactivating hides the row at once, while Destroy completes at the end of the frame.
+                rankItems[i].gameObject.SetActive(false);
+                Destroy(rankItems[i].gameObject);
+            }
+        }
+        rankItems.Clear();
+    }
+
+    void LayoutItems()
+    {
+        float height = cellHeight;
+        laidOutCellHeight = height;
+
         var rect = rankingScrollView.content.sizeDelta;
-        // Content height is row height times entry count; for example, 10 entries in portrait give
+        // Content height is row height times row count; for example, 10 entries in portrait give
         // 720.
-        rect.Set(rect.x, cellHeight * entries.Length);
+        rect.Set(rect.x, height * rankItems.Count);
         rankingScrollView.content.sizeDelta = rect;
-        for (int i = 0; i < entries.Length; i++)
-        {
-            var item = Instantiate(itemPrefab, rankingScrollView.content).GetComponent<PlayerRankItem>();
-
-            var itemRect = item.transform.GetComponent<RectTransform>().localPosition;
+        for (int i = 0; i < rankItems.Count; i++)
+        {
+            var itemTransform = rankItems[i].transform.GetComponent<RectTransform>();
+            var itemRect = itemTransform.localPosition;
             // Each item sits i rows below the top; for example, the third entry in landscape sits
             // at y = -256.
-            itemRect.Set(itemRect.x, -1f * cellHeight * i, itemRect.z);
-            item.transform.GetComponent<RectTransform>().localPosition = itemRect;
-
-            item.SetEntry(entries[i]);
+            itemRect.Set(itemRect.x, -1f * height * i, itemRect.z);
+            itemTransform.localPosition = itemRect;
         }
     }
 
@@ -135,15 +189,17 @@
 
     public void StartLoadRanking()
     {
+        // Each call gets a new version, so a slower earlier load cannot overwrite a newer one.
+        int version = ++loadVersion;
         tipsText.gameObject.SetActive(true);
         tipsText.SetLocalizedTerm("CLBLoading");
         if (loadEntriesAction != null)
         {
-            loadEntriesAction(OnLoadRankingActionFinised);
-        }
-    }
-
-    void OnLoadRankingActionFinised(bool suc, RankEntry[] entries)
+            loadEntriesAction((suc, loadedEntries) => OnLoadRankingActionFinised(version, suc, loadedEntries));
+        }
+    }
+
+    void OnLoadRankingActionFinised(int version, bool suc, RankEntry[] entries)
     {
         // Unity reports a destroyed component as null here, so a result that arrives after the
         // panel closed is dropped.
@@ -151,12 +207,18 @@
         {
             return;
         }
+        // A later StartLoadRanking call owns the list now, so this older result is dropped.
+        if (version != loadVersion)
+        {
+            return;
+        }
         if (suc)
         {
             // Success with no entries keeps the tip visible with a no-entry message, and the list
-            // stays hidden.
+            // is cleared of rows from an earlier load and stays hidden.
             if (entries == null || entries.Length == 0)
             {
+                SetRankEntries(null);
                 tipsText.SetLocalizedTerm("CLBNoRankingEntry");
             }
             else
@@ -167,6 +229,7 @@
         }
         else
         {
+            // Rows from an earlier successful load stay, so a failed refresh keeps the last ranking.
             tipsText.SetLocalizedTerm("CLBLoadingFailure");
         }
     }
